Report and preview queries break on some ordinary PostgreSQL date and interval values. An interval with a month part, such as the result of `age()`, makes the whole read fail instead of filling one cell, and so does a date before year 1 or after 9999. An `infinity` date is worse in a quiet way: it appears as 9999-12-31, so an open-ended record looks like one with a real end date. Such values should appear in PostgreSQL's own notation, for example `1 year 2 mons 5 days`, `infinity` or `0044-03-15 BC`. Dates and intervals that already display correctly must keep their current text.

The cell loop in `ReadAsync` turns every non-null value outside `bytea` columns into text by first turning it into a .NET value. A column whose type is `date` is read as `DateOnly`; everything else that is not `bytea` goes through `reader.GetValue`. The switch after that only decides how to print what came back. So any value that PostgreSQL can store but the chosen .NET type cannot hold is lost before the formatting code has a say.

Intervals are the most likely place to hit this. PostgreSQL keeps an interval as three separate numbers: months, days and microseconds. `GetValue` hands an interval back as a `TimeSpan`, and Npgsql refuses that conversion with an `InvalidCastException` as soon as the month part is non-zero, because a month has no fixed length. A query using `age(a, b)` works while every pair of dates is less than a month apart and fails on the first row that is not. Since the exception comes out of the row loop, all the rows already collected go with it. It is also not an `NpgsqlException`, so the user probably does not even get one of the usual PostgreSQL messages.

Dates have two related faults. PostgreSQL dates run from 4713 BC to far beyond year 9999, while `DateOnly` covers only years 1 to 9999, so anything outside throws in the same way. The special values `infinity` and `-infinity` do not throw: by default Npgsql maps them to `DateOnly.MaxValue` and `DateOnly.MinValue`, which the present format string prints as 9999-12-31 and 0001-01-01. Checking for those two `DateOnly` values afterwards is no cure, because 9999-12-31 is also a perfectly legal date that people use as a sentinel. By then the two cases are indistinguishable.

The remedy is therefore to read the stored form. Npgsql can return a `date` as an `int`, which is the number of days from 2000-01-01, with the two extremes of the type reserved for the infinities. It can return an interval as `NpgsqlInterval`, which carries `Months`, `Days` and `Time` unchanged. Both are read once per cell, which matters because the reader is opened with `SequentialAccess`: trying `TimeSpan` first and falling back after an exception would mean going back to a column that may already be consumed.

I considered asking the server for text instead. Npgsql can request every result column as text, but that would change how numbers, timestamps and booleans arrive at `SqlQueryPreview.SerializeValue`, and so risk changing cells that are fine today. Casting in the SQL is no better: the result columns are only known once the reader is open, and the query belongs to the user. Showing a placeholder like the `[Dizi]` used for arrays would stop the failure, but would hide a value that has a clear textual form.

For dates I want one calculation rather than a normal path and an exotic path. The Gregorian calendar repeats exactly every 400 years, or 146097 days. `FormatDate` converts the stored number to a day count from 0001-01-01, takes off whole cycles with a floor division, lets `DateOnly` work out month and day inside the first cycle, and adds the 400-year blocks back to the year. Year zero and below become BC years, because 1 BC comes directly before 1 AD.

Two values show the effect. The date 9999-12-31 has day number 3652058; 24 cycles come off, leaving 145730, which is 0399-12-31, and adding 9600 years gives `9999-12-31`, the same text as now. The following day, 10000-01-01, throws today; it leaves 145731 after the same 24 cycles, which is 0400-01-01, and prints `10000-01-01`. A stored `infinity` prints `9999-12-31` today and `infinity` afterwards.

For intervals the main constraint is not to disturb what already works. `ElapsedTime` returns a `TimeSpan` when there are no months and the total fits in its tick range, and that value still goes to `SqlQueryPreview.SerializeValue`. An interval of 2 days and 3 hours thus follows the same serialization as before. The tick total is computed in `decimal`, so an enormous day or microsecond count cannot overflow on the way to the range check; it simply ends up in the textual form.

The rest goes to `FormatInterval`, which follows PostgreSQL's default output style. `age('2024-03-15', '2023-01-10')` arrives as 14 months and 5 days; today it throws, and with this it reads `1 year 2 mons 5 days`. Mixed signs need care: minus one month plus two days must read `-1 mons +2 days`, with the explicit plus after a negative part and the plural unit for minus one, as the server writes it. Recent servers also have infinite intervals, marked by all three fields sitting at their extremes, so those are tested first.

Recognising an interval column needs more than comparing the type name with `interval`, since a declared precision can be part of the name Npgsql reports. I match the prefix and also require the column's field type to be `TimeSpan`, which keeps `interval[]` out, so arrays still reach the `[Dizi]` arm. This is settled once per column before the rows are read, in the same manner as the `selected` array for images.

The new texts still pass through `SourceProvider.LimitText`, like every other non-null cell outside `bytea` columns, and previews and reports share the branch, so both improve together. Timestamps keep going through `GetValue`; their text comes from the serializer, and I do not want to alter that here. The comment above the branch says dates are read as `DateOnly`, which stops being true and has to be rewritten.

Tests should pin the pure formatting first: 2000-01-01 from zero, both sides of the 9999 boundary, 0001-01-01, the day before it as `0001-12-31 BC`, and both infinities. For intervals, they should cover the `age` example, the mixed-sign case, a fractional negative time, and a month-free value that still yields a `TimeSpan`. One run against a real server, selecting a date column, `interval(3)` and `interval[]` together, would confirm the raw reads and the column detection.

@@ -5,7 +5,8 @@
  * open their own short-lived connection from it. ReadAsync runs inside a read-only transaction
  * with a statement timeout. For positional (hand-written) queries it also pins search_path and
  * repeats the role check on that same connection. It then limits rows, binds typed parameters and
- * turns each cell into display text. Error maps Npgsql failures to user messages.
+ * turns each cell into display text. Dates and intervals outside the range of the .NET types are
+ * written in PostgreSQL's own notation. Error maps Npgsql failures to user messages.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 /// <summary>Builds PostgreSQL connections and runs read-only report SELECTs.</summary>
 internal static class PostgreSqlSource
 {
+    // The Gregorian calendar repeats exactly after 400 years, which is this many days.
+    private const int DaysPerCalendarCycle = 146097;
+
+    // PostgreSQL stores a date as the number of days from this one.
+    private static readonly DateOnly DateEpoch = new(2000, 1, 1);
+
     public static SourceConnection Build(ConnectionRequest request, IConfiguration configuration)
     {
         // Values are validated before trimming. Port may be null and then defaults to 5432. Server
@@ -187,6 +194,8 @@
         images?.Validate(columns, "bytea");
         var cells = images == null ? null : new Dictionary<(int Row, int Column), string>();
         var selected = columns.Select(column => images?.Includes(column) == true).ToArray();
+        // The type name may carry a precision, as in interval(3). The field type rules out interval[].
+        var intervals = columns.Select((column, index) => column.Type.StartsWith("interval", StringComparison.Ordinal) && reader.GetFieldType(index) == typeof(TimeSpan)).ToArray();
         var rows = new List<string[]>();
         while (await reader.ReadAsync(cancellation))
         {
@@ -211,11 +220,23 @@
                 if (columns[index].Type == "bytea") row[index] = "[İkili veri]";
                 else
                 {
-                    // Dates are read as DateOnly and written as yyyy-MM-dd. Byte arrays and other
-                    // arrays become placeholders, and everything else is serialized, then
-                    // shortened by LimitText.
-                    var value = columns[index].Type == "date" ? reader.GetFieldValue<DateOnly>(index) : reader.GetValue(index);
-                    row[index] = value switch { DateOnly date => date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), byte[] => "[İkili veri]", Array => "[Dizi]", _ => SqlQueryPreview.SerializeValue(value) };
+                    // Dates and intervals are read in their stored form, because DateOnly and
+                    // TimeSpan cannot hold every PostgreSQL value. Byte arrays and other arrays
+                    // become placeholders, and everything else is serialized. All of these texts
+                    // are then shortened by LimitText.
+                    if (columns[index].Type == "date") row[index] = FormatDate(reader.GetFieldValue<int>(index));
+                    else
+                    {
+                        var value = intervals[index] ? reader.GetFieldValue<NpgsqlInterval>(index) : reader.GetValue(index);
+                        row[index] = value switch
+                        {
+                            NpgsqlInterval interval when ElapsedTime(interval) is { } elapsed => SqlQueryPreview.SerializeValue(elapsed),
+                            NpgsqlInterval interval => FormatInterval(interval),
+                            byte[] => "[İkili veri]",
+                            Array => "[Dizi]",
+                            _ => SqlQueryPreview.SerializeValue(value)
+                        };
+                    }
                     if (row[index] is { } text) row[index] = SourceProvider.LimitText(text, forReport);
                 }
             }
@@ -223,6 +244,62 @@
         }
         return new(columns, rows, false) { ImageCells = cells };
     }
+
+    /// <summary>
+    /// Writes a stored date as yyyy-MM-dd, with more year digits after 9999 and a BC suffix before
+    /// year 1. The two int extremes are PostgreSQL's infinities.
+    /// </summary>
+    internal static string FormatDate(int days)
+    {
+        if (days == int.MaxValue) return "infinity";
+        if (days == int.MinValue) return "-infinity";
+        // Month and day are taken from the matching day of years 1–400, then the cycles are added back.
+        var dayNumber = (long)DateEpoch.DayNumber + days;
+        var cycles = (long)Math.Floor(dayNumber / (double)DaysPerCalendarCycle);
+        var date = DateOnly.FromDayNumber((int)(dayNumber - cycles * DaysPerCalendarCycle));
+        var year = date.Year + cycles * 400;
+        return year > 0 ? FormattableString.Invariant($"{year:0000}-{date:MM-dd}") : FormattableString.Invariant($"{1 - year:0000}-{date:MM-dd} BC");
+    }
+
+    /// <summary>Returns null when the interval has a month part or exceeds the TimeSpan range.</summary>
+    internal static TimeSpan? ElapsedTime(NpgsqlInterval interval)
+    {
+        if (interval.Months != 0) return null;
+        var ticks = interval.Time * (decimal)TimeSpan.TicksPerMicrosecond + interval.Days * (decimal)TimeSpan.TicksPerDay;
+        return ticks >= long.MinValue && ticks <= long.MaxValue ? new TimeSpan((long)ticks) : null;
+    }
+
+    /// <summary>
+    /// Writes an interval in PostgreSQL's default style, such as "1 year 2 mons -3 days +04:05:06".
+    /// </summary>
+    internal static string FormatInterval(NpgsqlInterval interval)
+    {
+        if (interval is { Months: int.MaxValue, Days: int.MaxValue, Time: long.MaxValue }) return "infinity";
+        if (interval is { Months: int.MinValue, Days: int.MinValue, Time: long.MinValue }) return "-infinity";
+        var parts = new List<string>();
+        // A positive part gets an explicit plus sign when the part before it is negative.
+        var afterNegative = false;
+        void Add(int amount, string unit)
+        {
+            if (amount == 0) return;
+            var plus = afterNegative && amount > 0 ? "+" : "";
+            parts.Add(FormattableString.Invariant($"{plus}{amount} {unit}") + (amount == 1 ? "" : "s"));
+            afterNegative = amount < 0;
+        }
+        Add(interval.Months / 12, "year");
+        Add(interval.Months % 12, "mon");
+        Add(interval.Days, "day");
+        if (interval.Time != 0)
+        {
+            var sign = interval.Time < 0 ? "-" : afterNegative ? "+" : "";
+            var seconds = Math.Abs(interval.Time / 1_000_000);
+            var micros = Math.Abs(interval.Time % 1_000_000);
+            var fraction = micros == 0 ? "" : FormattableString.Invariant($".{micros:000000}").TrimEnd('0');
+            parts.Add(FormattableString.Invariant($"{sign}{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}{fraction}"));
+        }
+        return string.Join(' ', parts);
+    }
+
     /// <summary>
     /// Standard SQLSTATEs: 28P01 and 28000 are authentication failures, 42501 is insufficient
     /// privilege and 57014 is a cancelled statement such as a statement_timeout hit. The last named
